Key generation, signing and hashing do not handle a failed native call the way encryption and decryption already do. When the native library returns a non-zero code, these operations still size arrays from whatever lengths came back and copy from whatever pointers came back. The caller can get an exception instead of the error code, or partial output that looks valid. A failed call should hand back its code together with empty arrays and release the native buffers, on both x86 and x64, exactly as encryption does today. A successful call that reports no output should also produce an empty array instead of throwing.

The wrapper has two layers of private helpers, one per process bitness. Each helper calls a native import, turns the returned pointer and length into a managed byte array, and frees the native buffer. The six x86 helpers and the six x64 helpers do the same things, and they fall into two groups that treat the return code differently.

Dstu7624256Encrypt_x86/x64 and Dstu7624256Decrypt_x86/x64 check retcode first. On any non-zero code they call Marshal.FreeHGlobal on the pointer, set the output to new byte[0] and return early. Only on success do they allocate an array of the reported length, copy into it and free. The comments on the x86 versions give the reason: a failed call may still have written to the buffer, and callers should never receive partial ciphertext or plaintext, or a null array.

GenerateRSAKeys_x86/x64, CreateSign_x86/x64 and ComputeHash_x86/x64 have no such check. They run new byte[size] and Marshal.Copy unconditionally, then call Marshal.FreeCoTaskMem. The summary on GenerateRSAKeys_x86 states this outright: "both arrays are filled whatever the code is". The native documentation on computeHash warns that a fault code does not mean nothing was written and suggests discarding the output, yet the wrapper copies it anyway and returns it beside the error code.

This goes wrong in concrete ways. Suppose generateRSAKeys returns -1 and leaves priv as IntPtr.Zero with privKeySize 0. The helper allocates an empty array and then calls Marshal.Copy with a null source pointer. That call throws instead of letting the -1 reach the caller, so the public GenerateRSAKeys never gets to return its error code. If the native side leaves a size negative, new byte[size] throws an OverflowException before any copy. If the native side wrote a partial signature and returned -1, the caller receives a non-empty signature array next to a non-zero code. A caller who checks only the array length is misled. The error code is the contract, and today these three operations can break it.

I want one rule for every operation: the code always reaches the caller, a failed call always yields empty arrays, and the native buffer is always released. The encryption helpers already implement this rule, but each one inline, in five or six lines. Copying that block into six more helpers would give ten hand-written variants of the same logic, and they would drift apart again.

So I write one private helper that takes the native pointer, the reported length, whether the call succeeded, and the function that frees the buffer. It returns the managed array. The free function is passed as an Action<IntPtr> because the two groups allocate differently. The RSA, sign and hash buffers are released with Marshal.FreeCoTaskMem, the DSTU buffers with Marshal.FreeHGlobal. I keep those exactly as they are. Swapping the allocator would be a separate and riskier decision that depends on how the native library allocates. Both methods convert to Action<IntPtr> as method groups, and Action comes from System, which is already imported.

Inside the helper the array starts as new byte[0]. The bytes are copied only when the call succeeded and the length is greater than zero. The free runs in a finally block, so the buffer is released even if Marshal.Copy throws on a bad pointer after a success code. Both FreeCoTaskMem and FreeHGlobal do nothing when given IntPtr.Zero, so a call that never allocated is safe to release. That is what lets the helper free unconditionally without a null check at each call site.

I considered a simpler route: add an early return to the three remaining operations and leave the encryption helpers alone. The duplication is the reason the inconsistency exists. The DSTU helpers got the failure branch, the others did not, and the x64 copies lack the explanatory comments. Routing ten of the twelve helpers through one place makes the rule hard to miss in a future operation. I also considered merging the x86 and x64 helpers into one method. That would mean passing the imports around as delegates with out parameters, which is heavier than this fix needs. The split by bitness set in the static constructor is fine as it is.

GenerateRSAKeys needs one extra thought because it returns two buffers. Both arrays take the same success flag, computed once from retcode, so a failed generation never returns one key without the other. Each buffer is released by its own call to the helper. The old comment about freeing only after both copies were done was guarding against reading freed memory. Under the new helper each copy finishes before its own buffer is freed, and the two pointers are separate allocations, each freed separately today, so the ordering concern no longer applies. I rewrite that comment and the method summary to state the new behaviour.

On success nothing changes for the sizes the native code normally reports. Take ComputeHash with a 512-byte private key. GetKeySize gives 2048, computeHash returns 0 with a positive hashLength, and the caller receives a hash array of exactly hashLength bytes, as before. Take Dstu7624256Decrypt with a message that is not valid ciphertext. The native call returns non-zero, the buffer is freed with FreeHGlobal, and the caller gets an empty array and the same non-zero code. That is today's result, now produced through the helper. So callers that assert a zero code from key generation, hashing, signing and encryption see identical results, and a caller asserting a non-zero code from a bad decryption still gets it.

The behaviour that does change is limited to failures and zero-length results. A non-zero code from key generation, signing or hashing now returns empty arrays instead of throwing or returning partial bytes. A success code with a length of zero or below now returns an empty array instead of reaching Marshal.Copy with a possibly null pointer or throwing on a negative allocation. This applies to all five operations on both bitnesses. I note the failure behaviour in the returns documentation of the public GenerateRSAKeys, CreateSign and ComputeHash, since those are the entry points whose contract visibly changes.

VerifySign_x86/x64 are untouched. They pass managed arrays in and get only a code back, with no native output buffer to marshal. CheckLibs, GetKeySize and the dispatch on Is_x64_Process in the public methods are also outside this change. One consequence to keep in mind: after a failed key generation, a caller that passes the empty private key to ComputeHash gets a key size of 0 from GetKeySize. The native side then decides what to do, just as it does for any other wrong input today.

Tests should pin down the failure paths explicitly. A key generation with a size the native library probably rejects should return a non-zero code and two empty arrays, not an exception. A signature over a bad key should return a non-zero code and an empty signature. The existing invalid-ciphertext decryption should keep returning non-zero with an empty array. The success paths should keep returning 0 with non-empty outputs whose lengths match what the native side reports. Ideally both bitnesses are covered, since the two import sets are separate code paths.

@@ -199,8 +199,38 @@
         }
 
         /// <summary>
+        /// Moves one native output buffer into a managed array and then releases the buffer with
+        /// the given free function. The bytes are copied only when the native call succeeded and
+        /// reported a positive length; otherwise the result is an empty array, never null, so no
+        /// partial output reaches the caller. The buffer is released in every case. Releasing
+        /// IntPtr.Zero is a no-op, so a call that never allocated is safe to pass here.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(IntPtr buffer, int length, bool succeeded, Action<IntPtr> free)
+        {
+            byte[] result = new byte[0];
+
+            try
+            {
+                if (succeeded && length > 0)
+                {
+                    result = new byte[length];
+                    // Copy before free. The managed array must own the bytes before the native
+                    // buffer is released.
+                    Marshal.Copy(buffer, result, 0, length);
+                }
+            }
+            finally
+            {
+                free(buffer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Turns the two native key buffers into managed arrays. The return code is passed through
-        /// unchanged, and both arrays are filled whatever the code is.
+        /// unchanged. On a non-zero code both buffers are still released, but both arrays are
+        /// empty, so a failed generation never hands out a partial or mismatched key pair.
         /// </summary>
         private static int GenerateRSAKeys_x86(out byte[] privKey, out byte[] pubKey, int keyBitLength)
         {
@@ -209,26 +239,20 @@
             int privKeySize, pubKeySize;
 
             int retcode = generateRSAKeys_x86(out priv, out privKeySize, out pub, out pubKeySize, keyBitLength);
+            bool succeeded = retcode == 0;
 
             // The native side reports each size, so each array is sized from the length it
-            // returned rather than from keyBitLength.
-            privKey = new byte[privKeySize];
-            Marshal.Copy(priv, privKey, 0, privKeySize);
-
-            pubKey = new byte[pubKeySize];
-            Marshal.Copy(pub, pubKey, 0, pubKeySize);
-
-            // Both buffers are freed only after both copies are done. Freeing earlier would make
-            // Marshal.Copy read released memory.
-            Marshal.FreeCoTaskMem(priv);
-            Marshal.FreeCoTaskMem(pub);
+            // returned rather than from keyBitLength. Each buffer is copied before it is freed.
+            privKey = TakeNativeBuffer(priv, privKeySize, succeeded, Marshal.FreeCoTaskMem);
+            pubKey = TakeNativeBuffer(pub, pubKeySize, succeeded, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
 
         /// <summary>
         /// Signs the given digest. The input lengths are taken from the managed arrays, so the
-        /// arrays must hold exactly the key and digest bytes, with no padding.
+        /// arrays must hold exactly the key and digest bytes, with no padding. A non-zero code
+        /// yields an empty signature, since the native side may have written a partial one.
         /// </summary>
         private static int CreateSign_x86(byte[] privateKey, byte[] hash, out byte[] signature, int keyBitLength)
         {
@@ -236,12 +260,7 @@
             int signatureLength;
             int retcode = createSign_x86(privateKey, privateKey.Length, hash, hash.Length, out signaturePtr, out signatureLength, keyBitLength);
 
-            signature = new byte[signatureLength];
-            // The signature is copied before its native buffer is freed, since the pointer is no
-            // longer valid after the free.
-            Marshal.Copy(signaturePtr, signature, 0, signatureLength);
-
-            Marshal.FreeCoTaskMem(signaturePtr);
+            signature = TakeNativeBuffer(signaturePtr, signatureLength, retcode == 0, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
@@ -257,7 +276,8 @@
 
         /// <summary>
         /// Computes a digest of the whole message array. keyBitLength is passed through to the
-        /// native call unchanged.
+        /// native call unchanged. A non-zero code yields an empty digest, since the native side
+        /// may have written a partial one.
         /// </summary>
         private static int ComputeHash_x86(byte[] message, out byte[] hash, int keyBitLength)
         {
@@ -265,10 +285,7 @@
             int hashLength;
             int retcode = computeHash_x86(message, message.Length, out hashPtr, out hashLength, keyBitLength);
 
-            hash = new byte[hashLength];
-            Marshal.Copy(hashPtr, hash, 0, hashLength);
-
-            Marshal.FreeCoTaskMem(hashPtr);
+            hash = TakeNativeBuffer(hashPtr, hashLength, retcode == 0, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
@@ -284,23 +301,8 @@
             int retcode = dstu7624256Encrypt_x86(key, message, message.Length, out encMessagePtr, out encMessageLength);
 
             // On a non-zero code the output may still have been written, so the native buffer is
-            // released and the caller gets an empty array instead of partial ciphertext.
-            if (retcode != 0)
-            {
-                Marshal.FreeHGlobal(encMessagePtr);
-                // An empty array, never null, so callers can always read encMessage.Length without
-                // a null check.
-                encMessage = new byte[0];
-                return retcode;
-            }
-
-            encMessage = new byte[encMessageLength];
-            // Copy before free. The managed array must own the bytes before the native buffer is
-            // released.
-            Marshal.Copy(encMessagePtr, encMessage, 0, encMessageLength);
-
-            Marshal.FreeHGlobal(encMessagePtr);
-            encMessagePtr = IntPtr.Zero;
+            // released and the caller gets an empty array, never null, instead of partial ciphertext.
+            encMessage = TakeNativeBuffer(encMessagePtr, encMessageLength, retcode == 0, Marshal.FreeHGlobal);
 
 
             return retcode;
@@ -316,20 +318,9 @@
             int messageLength = 0;
             int retcode = dstu7624256Decrypt_x86(key, encMessage, encMessage.Length, out messagePtr, out messageLength);
 
-            if (retcode != 0)
-            {
-                // A failed decryption may leave partial plaintext in the native buffer. It is
-                // released here, and no part of it is returned.
-                Marshal.FreeHGlobal(messagePtr);
-                message = new byte[0];
-                return retcode;
-            }
-
-            message = new byte[messageLength];
-            Marshal.Copy(messagePtr, message, 0, messageLength);
-
-            Marshal.FreeHGlobal(messagePtr);
-            messagePtr = IntPtr.Zero;
+            // A failed decryption may leave partial plaintext in the native buffer. It is
+            // released, and no part of it is returned.
+            message = TakeNativeBuffer(messagePtr, messageLength, retcode == 0, Marshal.FreeHGlobal);
 
 
             return retcode;
@@ -382,15 +373,10 @@
             int privKeySize, pubKeySize;
 
             int retcode = generateRSAKeys_x64(out priv, out privKeySize, out pub, out pubKeySize, keyBitLength);
-
-            privKey = new byte[privKeySize];
-            Marshal.Copy(priv, privKey, 0, privKeySize);
-
-            pubKey = new byte[pubKeySize];
-            Marshal.Copy(pub, pubKey, 0, pubKeySize);
-
-            Marshal.FreeCoTaskMem(priv);
-            Marshal.FreeCoTaskMem(pub);
+            bool succeeded = retcode == 0;
+
+            privKey = TakeNativeBuffer(priv, privKeySize, succeeded, Marshal.FreeCoTaskMem);
+            pubKey = TakeNativeBuffer(pub, pubKeySize, succeeded, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
@@ -401,10 +387,7 @@
             int signatureLength;
             int retcode = createSign_x64(privateKey, privateKey.Length, hash, hash.Length, out signaturePtr, out signatureLength, keyBitLength);
 
-            signature = new byte[signatureLength];
-            Marshal.Copy(signaturePtr, signature, 0, signatureLength);
-
-            Marshal.FreeCoTaskMem(signaturePtr);
+            signature = TakeNativeBuffer(signaturePtr, signatureLength, retcode == 0, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
@@ -420,10 +403,7 @@
             int hashLength;
             int retcode = computeHash_x64(message, message.Length, out hashPtr, out hashLength, keyBitLength);
 
-            hash = new byte[hashLength];
-            Marshal.Copy(hashPtr, hash, 0, hashLength);
-
-            Marshal.FreeCoTaskMem(hashPtr);
+            hash = TakeNativeBuffer(hashPtr, hashLength, retcode == 0, Marshal.FreeCoTaskMem);
 
             return retcode;
         }
@@ -434,18 +414,7 @@
             int encMessageLength = 0;
             int retcode = dstu7624256Encrypt_x64(key, message, message.Length, out encMessagePtr, out encMessageLength);
 
-            if (retcode != 0)
-            {
-                Marshal.FreeHGlobal(encMessagePtr);
-                encMessage = new byte[0];
-                return retcode;
-            }
-
-            encMessage = new byte[encMessageLength];
-            Marshal.Copy(encMessagePtr, encMessage, 0, encMessageLength);
-
-            Marshal.FreeHGlobal(encMessagePtr);
-            encMessagePtr = IntPtr.Zero;
+            encMessage = TakeNativeBuffer(encMessagePtr, encMessageLength, retcode == 0, Marshal.FreeHGlobal);
 
 
             return retcode;
@@ -457,18 +426,7 @@
             int messageLength = 0;
             int retcode = dstu7624256Decrypt_x64(key, encMessage, encMessage.Length, out messagePtr, out messageLength);
 
-            if (retcode != 0)
-            {
-                Marshal.FreeHGlobal(messagePtr);
-                message = new byte[0];
-                return retcode;
-            }
-
-            message = new byte[messageLength];
-            Marshal.Copy(messagePtr, message, 0, messageLength);
-            
-            Marshal.FreeHGlobal(messagePtr);
-            messagePtr = IntPtr.Zero;
+            message = TakeNativeBuffer(messagePtr, messageLength, retcode == 0, Marshal.FreeHGlobal);
 
 
             return retcode;
@@ -481,6 +439,7 @@
         /// <param name="privKey">Generated private key</param>
         /// <param name="pubKey">Generated public key</param>
         /// <param name="keySize">Size of key in bits. Default value is 2048</param>
+        /// <returns>0 on success; otherwise the native error code, and both keys are empty arrays.</returns>
         public static int GenerateRSAKeys(out byte[] privKey, out byte[] pubKey, int? keySize = null)
         {
             CheckLibs();
@@ -501,6 +460,7 @@
         /// <param name="privateKey">Private key in PKCS#1 format</param>
         /// <param name="hash">Hash digest for signing</param>
         /// <param name="signature">Created digital signature</param>
+        /// <returns>0 on success; otherwise the native error code, and the signature is an empty array.</returns>
         public static int CreateSign(byte[] privateKey, byte[] hash, out byte[] signature)
         {
             CheckLibs();
@@ -543,6 +503,7 @@
         /// <param name="message">Message</param>
         /// <param name="hash">Computed hash digest</param>
         /// <param name="privateKey">Private key in PKCS#1 format</param>
+        /// <returns>0 on success; otherwise the native error code, and the hash is an empty array.</returns>
         public static int ComputeHash(byte[] message, out byte[] hash, byte[] privateKey)
         {
             CheckLibs();
